The setup conversation's row view model works out what a row is, whether typed words, an agent's reply, a question or a local line, through several flags that each recombine the message kind and the question marker. The order of precedence is never stated, the text properties repeat the same choice, and the history kind is spelled out twice. The comments on naming the speaker also claim that questions never do so, which the code does not guarantee. Have each rule stated once, with comments that match the code. Every row must behave exactly as it does today.

A row in this conversation is one of a few things: words a human typed, an agent's reply, a question, or a line about something the app did. The view model never says so directly. It offers booleans, each derived from `Message.Kind` and `Message.IsQuestion` in its own way: `IsReply` is `IsAssistant && !Message.IsQuestion`, `IsAsked` is `!IsUser && Message.IsQuestion`, and `IsLocalLine` is `IsLocal && !Message.IsQuestion`. Anyone who wants to know what a given message becomes has to evaluate all of them together.

The cause is that a precedence rule is hidden inside those conditions. A user message is a user row whatever its question marker says, because `IsAsked` excludes `IsUser`. For every other kind the marker wins, because `IsReply` and `IsLocalLine` both require it to be off. The rule is consistent, but it is spread over three expressions. A later change to one of them could easily produce a row that counts as two things at once, or as nothing.

The text properties carry the same shape a second time. `UserText`, `LocalText` and `AskedText` each test one boolean and return `Message.Text` or null. Each line is harmless, yet together they are one rule written three times, and they only stay mutually exclusive as long as the booleans behind them do.

I want one private role for a row and one place that decides it. `RowRole` has `User`, `Reply`, `Asked`, `LocalLine` and `None`, and the `Role` property picks one with a switch over the message. The arms read in precedence order: user kind first, then the question marker, then assistant, then local. The public booleans become comparisons against that role, and the three text properties go through `TextFor`, which returns the message text only when the role matches.

Take a message of the local kind with `IsQuestion` true and the text "Which folder?". Today `IsLocalLine` is false because of the marker, `IsAsked` is true, `LocalText` is null, `AskedText` is "Which folder?" and `IsSpoken` is true. Under the switch the first arm does not match, the second does, and the role is `Asked`. That gives the same five answers, now from a single decision.

The case most easily broken is a user message with `IsQuestion` true. Today `IsUser` is true, `IsAsked` is false, `UserText` holds the text and `AskedText` is null. If the question arm came first, that row would turn into an asked row and leave the human's bubble. With the user arm on top, the role is `User` and all four values hold. I put that ordering into the comment above `Role`, since it is the one thing a reader could undo by rearranging arms.

`IsSpoken` needs a short check, because it is written as `IsAssistant || IsAsked` and I want it as reply or asked. An assistant message without the marker has the role `Reply`, and one with the marker has `Asked`, so every assistant message falls into one of the two. A non-assistant message only counts when it is asked, which is the second half of the present condition. The two forms therefore agree for every combination of kind and marker.

`None` exists for a kind that is none of the three, without the marker. Today such a row answers false to every boolean and null to every text property, and I keep that by giving it its own role instead of folding it into `LocalLine`. An unknown kind with the marker set is asked today and stays asked, since the question arm does not look at the kind. Probably no such kind exists, but a refactoring is the wrong place to decide what one should look like.

I considered computing the role once in the constructor and storing it. `ShowWho` is fixed there, so it would fit, and it would save a small switch on each read. But the booleans read the message live today, and I would first have to check that `SetupMessage` never changes after it is handed over. A computed property avoids that question, and the cost for a row of text is negligible. `Message` is assigned before the constructor reads `IsReply`, so the role is available by then. The enum and its helpers stay private, and every public member keeps its name and type, so bindings should not notice.

The speaker comments need attention for a different reason. The constructor says a question row never names its speaker because an assistant message is also required, and the summary on `ShowWho` repeats that a question never does. The assignment is `IsAssistant && showWho`, and `IsAssistant` looks only at the kind. An assistant message with the marker set and `showWho` true therefore gives true. Only a question of another kind is always unnamed. Changing the result would alter what people see, and callers already decide `showWho` by whether the speaker changed, so I keep the expression and make both comments say what it does.

The other repeated rule is the literal "history", which appears in the `LocalIcon` switch and again in `IsHistoryLine`. If one spelling changed without the other, the row would keep its icon and lose its status as the history line, or the reverse. A private constant, `HistoryKind`, serves both. It works as a constant pattern in the switch, so matching stays exact and case-sensitive. The other kind strings appear only in that switch, so naming them would add lines and settle nothing.

A test should go over user, assistant and local messages, each with the marker on and off, and check the role booleans and the three text properties for all six. The two worth spelling out are the user message with the marker, which must stay a user row, and the local message with the marker, which must be asked and not a local line. I would also pin `ShowWho` as true for an assistant question when `showWho` is true, and `IsHistoryLine` as true for a plain local message of the "history" kind but false once the marker is set.

@@ -9,6 +9,22 @@
 /// <summary>One row in the conversation: what was said and who said it.</summary>
 public sealed partial class WorkflowSetupMessageViewModel : ObservableObject
 {
+    /// <summary>The local kind that marks the digest row.</summary>
+    private const string HistoryKind = "history";
+
+    /// <summary>
+    /// What a row is on screen. A row has exactly one role, and only <see cref="Role"/> decides it.
+    /// </summary>
+    private enum RowRole
+    {
+        /// <summary>An unknown kind that asks nothing. No text property speaks for it.</summary>
+        None,
+        User,
+        Reply,
+        Asked,
+        LocalLine,
+    }
+
     public WorkflowSetupMessageViewModel(SetupMessage message, bool showWho = true)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -18,8 +34,8 @@
         Markdown = IsReply
             ? InboxPanelViewModel.StripImages(message.Text, keepLocalFiles: false).Trim()
             : string.Empty;
-        // A question row never names its speaker, whatever showWho says, because ShowWho also
-        // requires an assistant message.
+        // This goes by the message kind, not by the row's role: a local question never names a
+        // speaker, while a question of the assistant kind does when showWho allows it.
         ShowWho = IsAssistant && showWho;
     }
 
@@ -33,35 +49,36 @@
     public string Markdown { get; }
 
     /// <summary>The words a human typed, for the plain right-aligned bubble. Null on other rows.</summary>
-    public string? UserText => IsUser ? Message.Text : null;
+    public string? UserText => TextFor(RowRole.User);
 
-    /// <summary>Something Zensavex itself did. Not words anyone typed or an agent chose to say.</summary>
-    public string? LocalText => IsLocalLine ? Message.Text : null;
+    /// <summary>The words of a local line. Null on other rows.</summary>
+    public string? LocalText => TextFor(RowRole.LocalLine);
 
-    /// <summary>The assistant's question, so the decision it forces stays visible.</summary>
-    public string? AskedText => IsAsked ? Message.Text : null;
+    /// <summary>The question, so the decision it forces stays visible. Null on other rows.</summary>
+    public string? AskedText => TextFor(RowRole.Asked);
 
-    public bool IsUser => Message.Kind == SetupMessageKind.User;
+    public bool IsUser => Role == RowRole.User;
 
     public bool IsAssistant => Message.Kind == SetupMessageKind.Assistant;
 
     public bool IsLocal => Message.Kind == SetupMessageKind.Local;
 
     /// <summary>An agent's spoken reply, in the voice it was given in.</summary>
-    public bool IsReply => IsAssistant && !Message.IsQuestion;
+    public bool IsReply => Role == RowRole.Reply;
 
     /// <summary>An agent's question. The same voice, but the answer steers the build.</summary>
-    public bool IsAsked => !IsUser && Message.IsQuestion;
+    public bool IsAsked => Role == RowRole.Asked;
 
-    /// <summary>Something Zensavex itself did, not something an agent chose to say.</summary>
-    public bool IsLocalLine => IsLocal && !Message.IsQuestion;
+    /// <summary>Something the app itself did, not something an agent chose to say.</summary>
+    public bool IsLocalLine => Role == RowRole.LocalLine;
 
     /// <summary>Words an agent said, as a reply or as a question.</summary>
-    public bool IsSpoken => IsAssistant || IsAsked;
+    public bool IsSpoken => Role is RowRole.Reply or RowRole.Asked;
 
     /// <summary>
-    /// A reply names whoever it came from; a question never does. The question is the field's
-    /// standing state, so it keeps its transcript as well as its pane.
+    /// Whether the row names its speaker. Only a message of the assistant kind can, be it a reply
+    /// or a question, and only when the caller allows it. The question is the field's standing
+    /// state, so it keeps its transcript as well as its pane.
     /// </summary>
     public bool ShowWho { get; }
 
@@ -83,7 +100,7 @@
     /// </summary>
     public LucideIconKind LocalIcon => Message.LocalKind switch
     {
-        "history" => LucideIconKind.History,
+        HistoryKind => LucideIconKind.History,
         "changed" => LucideIconKind.FileCode,
         "checked" => LucideIconKind.CheckCircle,
         "opened" => LucideIconKind.FolderOpen,
@@ -97,9 +114,25 @@
     /// the same every time — the one Local line shaped like a document to open rather than words
     /// to read.
     /// </summary>
-    public bool IsHistoryLine => IsLocalLine && Message.LocalKind == "history";
+    public bool IsHistoryLine => IsLocalLine && Message.LocalKind == HistoryKind;
 
     [ObservableProperty] private bool showsDigestLink;
 
     [ObservableProperty] private bool isShown = true;
+
+    /// <summary>
+    /// Decides the row's role. The order matters: a user message stays a user row even when it is
+    /// marked as a question, and for every other kind the question mark outranks the kind.
+    /// </summary>
+    private RowRole Role => Message switch
+    {
+        { Kind: SetupMessageKind.User } => RowRole.User,
+        { IsQuestion: true } => RowRole.Asked,
+        { Kind: SetupMessageKind.Assistant } => RowRole.Reply,
+        { Kind: SetupMessageKind.Local } => RowRole.LocalLine,
+        _ => RowRole.None,
+    };
+
+    /// <summary>The message text when the row has the given role, otherwise null.</summary>
+    private string? TextFor(RowRole role) => Role == role ? Message.Text : null;
 }
